When the Headmaster user list request fails, GetUsers falls back to the cached JSON file. That fallback is fragile. A truncated or corrupt cache file throws from inside the catch block, so the caller gets an unhandled exception instead of a list. An empty file or a "null" body yields null. If the OutboundSms folder does not exist, the cache is never written. Outside a hosted web app the cache path cannot even be computed. GetUsers should always return a usable, non-null list and keep the cache working in these cases.

GetUsers sends the User_List request. On success it writes the result to the cache file and returns it. On any exception it logs and returns readUsersFromFile(). That fallback path has several edge cases that the current lines do not handle.

The worst one is in readUsersFromFile. It checks File.Exists and then calls JsonConvert.DeserializeObject on the file text without any protection. It runs inside GetUsers' catch block, so a deserialization failure propagates straight out of GetUsers. The callers asked for a user list and instead get an exception that has nothing to do with the original failed request. A half-written or hand-edited cache file is enough to cause this. For example, a file containing "[{" makes the request failure surface as a JsonSerializationException today. With the fix it is logged through the same Logger.WriteException(ex,"HeadmasterHMs") call already used in GetUsers, and an empty list comes back.

The second edge case is null. Newtonsoft returns null for an empty string and for the literal "null". A file with either of those makes readUsersFromFile return null, which callers will probably iterate. I normalise that to an empty list. I also filter out null elements, so "[null]" does not hand back a list holding a null user. System.Linq is already imported, so Where and ToList need nothing new.

The same null problem can start upstream. If SendRequest ever yields null for User_List, GetUsers currently caches the JSON text "null" and returns null. That poisons the next fallback as well. I treat a null result as not being a successful fetch. The cache is left untouched and the method returns whatever readUsersFromFile produces. Callers that got a proper list before still get the same list and the same cache write. Only a null result now becomes the cached list, or an empty one.

Writing the cache has its own gap. cacheUsers wraps File.WriteAllText in ODException.SwallowAnyException. That is right for keeping a fetched list flowing, but a missing OutboundSms folder makes every write fail silently, forever. The fallback then never has anything to read. Creating the directory first, inside the same swallow, fixes that without changing the "write failures are ignored" contract. I use Path.GetDirectoryName and Directory from System.IO, which is already imported. I guard against an empty directory name before creating it.

The static constructor builds _filePath from HostingEnvironment.ApplicationPhysicalPath. That value is null when the code is not running under ASP.NET hosting, for example in a test runner or a console host. ODFileUtils.CombinePaths probably passes it through to Path.Combine and throws. Inside a static constructor that becomes a TypeInitializationException, which breaks every member of the class, including Login and CheckAll, which never touch the cache. I fall back to AppDomain.CurrentDomain.BaseDirectory when the hosted path is null or blank. Under a web host the path is unchanged, so the stored file location and its JSON format stay exactly as they are.

I considered catching inside GetUsers' catch block instead, around the readUsersFromFile call. That would only protect one caller, and it would leave readUsersFromFile with a contract of "sometimes throws, sometimes null". Putting the handling in the reader gives it a single, simple promise: always a non-null list. I also considered writing to a temporary file and swapping it in to avoid torn writes. The reader already recovers from a torn file, though, so that extra machinery does not earn its place here.

I leave Login alone. Its error handling is about authentication and is a separate concern from this fallback.

Comments have to follow the behaviour. The file header currently says GetUsers returns the file's contents when the request fails. It now also needs to say that a missing or unreadable file yields an empty list. The catch comment in GetUsers and the summary on readUsersFromFile need the same note. The constructor comment has to mention the non-hosted fallback.

Tests should pin down several cases. A failed request with a corrupt cache file returns an empty list and does not throw. Cache files containing "", "null" and "[null]" each return an empty list. A successful fetch into a missing OutboundSms folder creates the folder and writes the file. A null result from the request leaves an existing cache file byte-for-byte unchanged. Finally, the class initialises when HostingEnvironment is not available.

@@ -2,7 +2,8 @@
  * Wraps the Headmaster API for login, periodic health checks and the user list. The API secret
  * must be set before requests, because the request layer puts it in every URL. CheckAll sets it
  * first, but Login and GetUsers rely on it already being set. GetUsers saves each fetched list to
- * a JSON file and returns that file's contents when the request fails.
+ * a JSON file and returns that file's contents when the request fails, or an empty list when that
+ * file is missing, empty or cannot be read.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,8 +26,13 @@
 
 		static HeadmasterHMs() {
 			// Computed once, from the web app's physical root, so the cache always sits under its
-			// OutboundSms folder.
-			_filePath=ODFileUtils.CombinePaths(HostingEnvironment.ApplicationPhysicalPath,"OutboundSms","UserHMs.cache");
+			// OutboundSms folder. Outside of a hosted web app the physical path is null, so the
+			// folder is placed under the application's base directory instead.
+			string rootPath=HostingEnvironment.ApplicationPhysicalPath;
+			if(string.IsNullOrWhiteSpace(rootPath)) {
+				rootPath=AppDomain.CurrentDomain.BaseDirectory;
+			}
+			_filePath=ODFileUtils.CombinePaths(rootPath,"OutboundSms","UserHMs.cache");
 		}
 
 		public static string Login(Credentials creds) {
@@ -74,6 +80,10 @@
 			try {
 				List<UserHM> listUsers=CalmeFen.Headmaster.HeadmasterAPI.SendRequest<List<UserHM>>(CalmeFen.Headmaster.ApiEndpoint.User_List,
 					HttpMethod.Get,JsonConvert.SerializeObject(creds),new List<UserHM>(),"","");
+				if(listUsers==null) {
+					// A null list is not a successful fetch, so the cache is left as it is.
+					return readUsersFromFile();
+				}
 				// The cache is only refreshed after a successful fetch.
 				cacheUsers(listUsers);
 				return listUsers;
@@ -81,25 +91,45 @@
 			catch(Exception ex) {
 				Logger.WriteException(ex,"HeadmasterHMs");
 				// A failed request returns the last cached list, or an empty one if none was ever
-				// saved.
+				// saved or the saved file cannot be read.
 				return readUsersFromFile();
 			}
 		}
 
 		///<summary>Try to save UserHMs to file.</summary>
 		private static void cacheUsers(List<UserHM> listUsers) {
-			// Write failures are ignored so a fetched list is still returned.
+			// Write failures are ignored so a fetched list is still returned. The OutboundSms folder
+			// is created first, since a missing folder would otherwise stop the cache from ever being
+			// written.
 			ODException.SwallowAnyException(() => {
+				string directory=Path.GetDirectoryName(_filePath);
+				if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+					Directory.CreateDirectory(directory);
+				}
 				File.WriteAllText(_filePath,JsonConvert.SerializeObject(listUsers));
 			});
 		}
 
-		///<summary>Reads UserHMs from file and returns them in a list.</summary>
+		///<summary>Reads UserHMs from file and returns them in a list. Returns an empty list if the file is missing, empty or cannot be read.</summary>
 		private static List<UserHM> readUsersFromFile() {
 			if(!File.Exists(_filePath)) {
 				return new List<UserHM>();
 			}
-			return JsonConvert.DeserializeObject<List<UserHM>>(File.ReadAllText(_filePath));
+			List<UserHM> listUsers;
+			try {
+				listUsers=JsonConvert.DeserializeObject<List<UserHM>>(File.ReadAllText(_filePath));
+			}
+			catch(Exception ex) {
+				// A truncated or corrupt cache must not turn a failed request into an unhandled error.
+				Logger.WriteException(ex,"HeadmasterHMs");
+				return new List<UserHM>();
+			}
+			if(listUsers==null) {
+				// An empty file or a literal null deserializes to null.
+				return new List<UserHM>();
+			}
+			// Null entries carry no user, so they are left out.
+			return listUsers.Where(x => x!=null).ToList();
 		}
 	}
 }
